The third-party lookup parameters carry several search criteria, but they cannot say whether any of them actually narrows the search, nor go back to an empty search. A screen that wants to warn before an open-ended search, or offer a "clear" action, has to list every criterion itself, and can easily miss the account, which is declared apart from the others. We want the parameters to answer both needs. Blank text must not count as a criterion. Clearing must also stop showing hidden third parties, but keep the role and the lookup options. What is serialized must not change.

Today this class is a plain bag of auto-properties. Code, Telephone, AfficherTiersMasques and the rest each have a getter and a setter, and nothing relates them to one another. The region called "Critères de recherche" is the only hint of which members are criteria. That hint is incomplete: CompteId, whose own comment calls it a search criterion, sits after the constructor, outside the region. The region also contains EstSelectionRoleTiersPossible, which is not a criterion but a switch for the screen.

The cause of the awkwardness is therefore that the knowledge of what makes a search empty lives nowhere. Any screen that needs it must write its own test over five texts and a Guid, and its own series of assignments to clear them. Someone who reads only the region forgets the account, and the search stays silently filtered on it after a supposed reset. I want that knowledge to sit next to the properties it describes, so I add a computed property, EstRechercheRestreinte, and a method, ReinitialiserCriteres.

For the question "is this search narrowed?", I count the five texts and the account. A text counts only if it holds something other than white space, because a field containing only spaces expresses no intention. The account counts when it differs from Guid.Empty, which the existing comment gives as the value for no chosen account. AfficherTiersMasques does not count: going by its name, it brings hidden third parties into the list, so it most likely widens the result.

The role needs more thought. I know that the navigation control sets RoleTiers itself and sets EstSelectionRoleTiersPossible to false, so the role there is a decision of the caller and not something the user typed. Clearing it would undo that decision. I also do not want to assume which value of EnumRoleTiers means "all roles", so I neither count the role nor reset it. The comments on RoleTiers and on the new property both say so, because a reader could reasonably expect the opposite.

Clearing puts the texts back to null, the account to Guid.Empty and AfficherTiersMasques to false. Those are the values these auto-properties have on a fresh instance, since the constructor has an empty body. I prefer null to an empty string for that reason: whatever handles new parameters already has to accept it. Options such as the role and EstSelectionRoleTiersPossible keep their values, so a lookup configured by its caller stays configured after a clear.

Take an instance where Nom is three spaces and CompteId is Guid.Empty, with the other texts null. Under the present lines, a caller that compares Nom with null concludes that a filter is set; EstRechercheRestreinte gives false. Now take Code at "C100", a chosen account and AfficherTiersMasques at true. EstRechercheRestreinte gives true, and after ReinitialiserCriteres the code is null, the account is Guid.Empty, AfficherTiersMasques is false, and the property gives false. Setting only Code to null, as a hand-written reset might, would leave the account filtering.

I considered trimming or normalising the texts in their setters, which would make the blank test simpler. But the setters also serve deserialization and probably screen bindings, and altering a value while a user types a name with a space in it would be unpleasant. So the properties keep returning exactly what was assigned, and only the new question treats blanks as absent.

Serialization deserves care, because these members carry DataMember. The new property has no such attribute, so it does not travel. I also move CompteId into the criteria region, with its attribute and type unchanged. Members without an explicit Order are written alphabetically by the data contract serializer, so their position in the source has no effect on the output. A short comment at the top of the region tells whoever adds a criterion to handle it in both new members as well.

A test should check that each text alone, and the account alone, makes the search narrowed; that blanks, a role or AfficherTiersMasques alone do not; and that clearing empties every criterion while keeping the role and EstSelectionRoleTiersPossible. A serialization round trip should still restore CompteId. One limit remains: these properties raise no change notification, so a screen bound to them has to refresh its fields itself after a clear.

@@ -30,11 +30,16 @@
         /// <summary>
         /// Role used to filter the search; it is only meant to be chosen when
         /// EstSelectionRoleTiersPossible is true.
+        /// ReinitialiserCriteres leaves it untouched, because the caller may have imposed it.
         /// </summary>
         [DataMember]
         public EnumRoleTiers RoleTiers { get; set; }
 
         #region Critères de recherche
+        // Apart from EstSelectionRoleTiersPossible, which is an option of the screen, every member
+        // of this region is a criterion. A new criterion must also be handled in
+        // EstRechercheRestreinte (if it narrows the search) and in ReinitialiserCriteres.
+
         [DataMember]
         public String Code { get; set; }
 
@@ -50,6 +55,9 @@
         [DataMember]
         public String Telephone { get; set; }
 
+        /// <summary>
+        /// Includes the hidden third parties. It does not narrow the search.
+        /// </summary>
         [DataMember]
         public Boolean AfficherTiersMasques { get; set; }
 
@@ -63,16 +71,47 @@
         /// </summary>
         [DataMember]
         public Boolean EstSelectionRoleTiersPossible { get; set; }
+
+        /// <summary>
+        /// Account used as a search criterion. Guid.Empty is its default when no account is chosen.
+        /// </summary>
+        [DataMember]
+        public Guid CompteId { get; set; }
         #endregion
 
         public TiersLookupParams()
             : base()
         {
         }
+
         /// <summary>
-        /// Account used as a search criterion. Guid.Empty is its default when no account is chosen.
+        /// True when a non-blank text or an account narrows the search.
+        /// RoleTiers and AfficherTiersMasques are not taken into account.
+        /// Computed on demand, so it is not a data member.
         /// </summary>
-        [DataMember]
-        public Guid CompteId { get; set; }
+        public Boolean EstRechercheRestreinte
+        {
+            get
+            {
+                return CompteId != Guid.Empty
+                    || new[] { Code, Nom, CodePostal, Commune, Telephone }
+                        .Any(critere => !String.IsNullOrWhiteSpace(critere));
+            }
+        }
+
+        /// <summary>
+        /// Puts the search criteria back to the values of a new instance.
+        /// The role and the options of the lookup are kept.
+        /// </summary>
+        public void ReinitialiserCriteres()
+        {
+            Code = null;
+            Nom = null;
+            CodePostal = null;
+            Commune = null;
+            Telephone = null;
+            AfficherTiersMasques = false;
+            CompteId = Guid.Empty;
+        }
     }
 }
